Continuous shake steps currently fail unless they carry an on time and an off time, and orbital shake steps fail unless they carry a speed, even though the command ignores those values for those shake types. Users should be able to define a continuous shake with only a duration, or an orbital shake without a speed, and get the same command as today.

The step's command is built from several derived values. `OnTime` first computes a result from `step.OnTime.Value` and only then, for `ShakeType.Continuous`, overwrites it with the full `ShakeDuration`. `OffTime` does the same with `step.OffTime.Value` before forcing 0 for continuous shaking. `Speed` reads `step.Speed.Value` before forcing `ShakeSpeed.First` for orbital shaking. The comments say so openly: the value "must have a value ... because it is read before the override". So a continuous step whose on and off times are left unset, or an orbital step without a speed, throws `InvalidOperationException` from the nullable `.Value`. That happens even though the value read is thrown away right after. The domain model already makes these properties nullable, so leaving them empty is a natural way to describe such a step. The executable step is the only thing that refuses it.

The fix is to test the shake type first and return the fixed value before touching the nullable property. Then the property is read only in the branch that actually uses it. I prefer this to swapping `.Value` for `GetValueOrDefault()`, which the nullable reads might suggest. That would hide a missing on time or speed on an intermittent or non-orbital step by quietly sending zero or the first speed. Such a step really is incomplete, and it should still fail as it does today. Early returns also match the existing comments more closely than a ternary would, and they let me rewrite those comments, which become false once the read order changes.

The edge cases stay as they are. A continuous step that does set an on time still gets the full duration as its on time and 0 as its off time. An `Ontime` step with a missing on time, off time or speed still throws from `.Value`. A step with no shake type compares unequal to both `Continuous` and `Orbital` under lifted nullable equality. It therefore takes the same reading path as today, and `Mode` still rejects it with its `ArgumentOutOfRangeException`. `TotalTime` is untouched, so a step without a duration still fails there first. The order in which `CreateShakeCmd` evaluates its arguments is unchanged.

Take a continuous step of 30 s with `OnTime` and `OffTime` null. Today `OnTime` throws before the duration is ever used. Afterwards `TotalTime` gives 3000, `OnTime` gives 3000 and `OffTime` gives 0, which is exactly what a fully populated continuous step produces now. An orbital step with `Speed` null throws today. Afterwards it yields `ShakeSpeed.First` with `ShakeMode.Background`.

Tests should check several things. Continuous steps with null on and off times produce the same command string as ones with arbitrary values set. Orbital steps with a null speed match orbital steps with any speed. An `Ontime` step missing any of the three values still throws.

@@ -44,16 +44,16 @@
             get
             {
                 var step = this.DomainStep as ShakeStep;
-                // OnTime must have a value even for continuous shaking, because it is read before
-                // the override.
-                ulong result = (ulong)(step.OnTime.Value.TotalMilliseconds / 10.0);
 
                 if (step.ShakeType == ShakeType.Continuous)
                 {
-                    // A continuous shake is one on-period that lasts the whole duration.
-                    result = (ulong)(step.ShakeDuration.Value.TotalMilliseconds / 10.0);
+                    // A continuous shake is one on-period that lasts the whole duration, so the
+                    // step does not need an on time of its own.
+                    return (ulong)(step.ShakeDuration.Value.TotalMilliseconds / 10.0);
                 }
-                return result;
+
+                // Every other shake type must have an on time.
+                return (ulong)(step.OnTime.Value.TotalMilliseconds / 10.0);
             }
         }
 
@@ -65,14 +65,16 @@
             get
             {
                 var step = this.DomainStep as ShakeStep;
-                ulong result = (ulong)(step.OffTime.Value.TotalMilliseconds / 10.0);
 
                 if (step.ShakeType == ShakeType.Continuous)
                 {
-                    // A continuous shake has no off-period.
-                    result = 0;
+                    // A continuous shake has no off-period, so the step does not need an off
+                    // time of its own.
+                    return 0;
                 }
-                return result;
+
+                // Every other shake type must have an off time.
+                return (ulong)(step.OffTime.Value.TotalMilliseconds / 10.0);
             }
         }
 
@@ -126,17 +128,16 @@
             get
             {
                 var step = this.DomainStep as ShakeStep;
-                // Speed must have a value even for orbital shaking, because it is read before the
-                // override.
-                var result = step.Speed.Value;
 
                 if (step.ShakeType == ShakeType.Orbital)
                 {
-                    // Orbital shaking always uses the first speed, whatever the step sets.
-                    result = ShakeSpeed.First;
+                    // Orbital shaking always uses the first speed, whatever the step sets, so the
+                    // step does not need a speed of its own.
+                    return ShakeSpeed.First;
                 }
 
-                return result;
+                // Every other shake type must have a speed.
+                return step.Speed.Value;
             }
         }
 
